When a button path in the social tests no longer resolves, the test fails far from the cause with an unhelpful null error inside the input code. The failure should name the missing path and say what the test was trying to do with it, so broken scene paths are obvious.

The `Click` helper passes `Commands.Find(path)` straight into `Input.Click`. The drag loop does the same with `Input.Press(Commands.Find("FreePlaySelection/SongMove"), ...)`, twice per pass. If a node is renamed or the scene has not finished loading, `Find` probably returns null. The test then fails with a null reference somewhere inside `Input`, or it quietly clicks nothing and only fails at the final log assertions. Neither failure says which path was at fault. The first test clicks eight different paths, so working backwards from "log does not contain Tweet: ..." to a stale path like `FreePlaySelection/Cover/Current/Share/Lock` is slow.

I check the lookup result right where it happens, with `Assert.True(target != null, message)`. The message carries the path and the intended action. That fits xunit, which the file already uses. A try/catch around `Input.Click` would only rethrow the same unhelpful exception. A separate helper that returns the found object would need its return type spelled out, and I would rather not commit to one. So I keep a local `var` in both places.

In the drag loop I look up `SongMove` once per pass and check it before pressing. The press and the release then use the same resolved target. Each lookup still happens inside the loop, after the previous 150-frame settle, so the timing against the scene stays as it is today. The frame counts, the click order and every existing assertion stay unchanged. Only the failure path gains a message.

For example, suppose the share button moves and `FreePlaySelection/Cover/Current/Share/Lock` no longer exists. Today the run either throws inside `Input.Click` or reaches `Assert.Contains("Tweet: ...", log)` and fails there. With the check, it stops at that click with "Nothing to click at 'FreePlaySelection/Cover/Current/Share/Lock'". A missing `SongMove` likewise reports "Nothing to drag at 'FreePlaySelection/SongMove'" on the first pass, instead of failing inside `Input.Press`.

@@ -24,12 +24,14 @@
         // Three downward drags on SongMove, each followed by 150 frames for the list to settle.
         for (int i = 0; i < 3; i++)
         {
+            var songMove = Commands.Find("FreePlaySelection/SongMove");
+            Assert.True(songMove != null, "Nothing to drag at 'FreePlaySelection/SongMove' (drag " + (i + 1) + " of 3); the song list may not be loaded or the path has changed.");
             Input.MoveMouse(new Vector2(960, 540));
-            Input.Press(Commands.Find("FreePlaySelection/SongMove"), true);
+            Input.Press(songMove, true);
             Engine.Frames(1);
             Input.MoveMouse(new Vector2(960, 1000));
             Engine.Frames(1);
-            Input.Press(Commands.Find("FreePlaySelection/SongMove"), false);
+            Input.Press(songMove, false);
             Engine.Frames(150);
         }
         // Sharing asks for a confirmation (Yes) before its dialog opens.
@@ -46,7 +48,9 @@
 
     static void Click(string path, int frames = 5)
     {
-        Input.Click(Commands.Find(path));
+        var target = Commands.Find(path);
+        Assert.True(target != null, "Nothing to click at '" + path + "'; the screen may not be open yet or the path has changed.");
+        Input.Click(target);
         Engine.Frames(frames);
     }
 
